The AE mode list for this model covers BULB, MANUAL, AV, TV and PROGRAM only. The body also has three custom shooting modes, and none of them has an entry, so a camera left in one reports a mode the list cannot name, and a user cannot pick one from it. Please offer the three as C1, C2 and C3, after the existing modes. The present entries should keep their labels and order.

The AE mode property for this model is built from a fixed list of pairs, each joining an SDK mode code to a label. The list holds five pairs: BULB, MANUAL, AV, TV and PROGRAM. Those are the plain exposure modes. The body also has three custom shooting modes, in which the photographer stores a whole set of settings. The SDK gives each of them its own code, distinct from the exposure mode stored inside it. Nothing in the list answers to those codes, and that is the whole gap.

Two inputs show it. If the camera reports 0x10, the SDK's code for the second custom mode, none of the five pairs matches, so the list has no label to give. What PropertyAeMode does with an unmatched code is its own affair; probably the mode ends up blank or stale, and that still has to be checked. With the new pairs the same code maps to "C2". If the camera reports AEMode_Av, the list gives "AV" today and gives "AV" afterwards, because that pair is untouched.

I want the fix in this model's own list, not in PropertyAeMode. The list is passed in by the model, and the comment above it already says that the 600D and 1100D lists differ from this one, so the set of modes is clearly a per-model decision. CameraInstance builds this class for 0x80000269 alone, so the new choices reach only this body. Mapping a custom code back to MANUAL or AV would be wrong, since the code does not say which exposure mode is stored in the custom slot.

For the codes I prefer three private constants in the class: 0x07, 0x10 and 0x11. They are not consecutive, so computing the second and third from the first would give wrong numbers, and bare literals in the list would invite exactly that mistake. The SDK wrapper may already carry names for them, but I have not confirmed how it spells them, and a private constant compiles regardless. They are uint, which is what the pairs take as their key.

Order matters a little. I put the custom modes after PROGRAM, so anything that works by position still finds the five present entries where they are. The second argument to PropertyAeMode, the negation of IsSupport(BulbSetting), stays as it is, because bulb support does not depend on the custom modes. One consequence is worth knowing: a custom slot may hold bulb or manual exposure, yet the label will read C1, C2 or C3. Code that compares the label with "BULB" or "MANUAL" will not recognise such a slot, which is honest, since the label cannot tell.

A test should pin the full sequence of labels, BULB, MANUAL, AV, TV, PROGRAM, C1, C2, C3, and check that 0x07, 0x10 and 0x11 resolve to the last three in that order. On a real body I would also check that selecting each of them is accepted, since a new entry in the list probably becomes a new choice for the user, and whether the camera takes the value remotely is for the camera to decide.

@@ -19,6 +19,24 @@
         public override int TypeOfRelease { get { return 2; } }
         public override Size LargeJpegSize() => new Size(5184, 3456);
 
+        // AE mode codes of the three custom shooting modes. They are not consecutive, so each one
+        // is spelled out instead of being counted up from the first.
+
+        /// <summary>
+        /// AE mode code the body reports in custom shooting mode C1.
+        /// </summary>
+        private const uint AeModeCustom1 = 0x07;
+
+        /// <summary>
+        /// AE mode code the body reports in custom shooting mode C2.
+        /// </summary>
+        private const uint AeModeCustom2 = 0x10;
+
+        /// <summary>
+        /// AE mode code the body reports in custom shooting mode C3.
+        /// </summary>
+        private const uint AeModeCustom3 = 0x11;
+
         public CameraModel269_1Dx(CameraController inCamera, EDSDK.EdsDeviceInfo inDeviceInfo) : base(inCamera, inDeviceInfo, 269)
         {
         }
@@ -32,13 +50,20 @@
             this.Properties.Register(new PropertyBatteryLevel(this, 4));
             // Only this model's AE mode list includes BULB; the 600D and 1100D lists start at
             // MANUAL.
+            // The custom modes come last, so the entries before them keep their positions. The body
+            // reports a custom mode by its own code, not by the exposure mode stored in it, which
+            // is why each of them needs an entry. The label therefore does not tell whether the
+            // stored mode is bulb or manual.
             this.Properties.Register(new PropertyAeMode(this,  !this.IsSupport(CameraIsSupportEnum.BulbSetting), new List<KeyValuePair<uint, string>>()
             {
                 new KeyValuePair<uint, string>(EDSDKLib.EDSDK.AEMode_Bulb, "BULB"),
                 new KeyValuePair<uint, string>(EDSDKLib.EDSDK.AEMode_Manual, "MANUAL"),
                 new KeyValuePair<uint, string>(EDSDKLib.EDSDK.AEMode_Av, "AV"),
                 new KeyValuePair<uint, string>(EDSDKLib.EDSDK.AEMode_Tv, "TV"),
-                new KeyValuePair<uint, string>(EDSDKLib.EDSDK.AEMode_Program, "PROGRAM")
+                new KeyValuePair<uint, string>(EDSDKLib.EDSDK.AEMode_Program, "PROGRAM"),
+                new KeyValuePair<uint, string>(AeModeCustom1, "C1"),
+                new KeyValuePair<uint, string>(AeModeCustom2, "C2"),
+                new KeyValuePair<uint, string>(AeModeCustom3, "C3")
             }
             ));
             // The mirror-up list pairs each SDK constant with a lowercase label; ToLower leaves
